The form exposes every on-screen keyboard key as its own label property, but nothing connects a character to the label that draws its key, or a label back to its character. Any code that wants to light up, check or click the key for a typed character has to spell out dozens of properties by hand, and a test cannot ask which key belongs to a given letter. I want the form to answer both questions itself, in keyboard order. Letters should match in either case, and space, return and backspace should be covered. Characters with no key should give a clear "none" answer.

Today the form wraps each key label in its own property: LabelQ, Label1, LabelComma, LabelYen, SpaceKey, ReturnKey, BSKey and the rest. Each wrapper except Timer1 pairs a plain getter with a locked setter that only stores the value. The comment on LabelS states the only link between a label and its key: the property name. That link exists only in the reader's head, and the running program has no way to go from the character 'q' to LabelQ, or from LabelQ back to 'q'.

That is a real gap for a typing trainer. The program already knows what it asks the user to type, since the tests read Q_alph.Text and type it into the form. The natural next step is to find the key for each character in that text, whether to highlight it, to verify it, or to let a test assert on it. Each caller would otherwise write its own switch over more than fifty properties, and those switches would drift apart as keys are added or renamed.

I want one place that defines the keyboard. The label names show a JIS layout: there are Yen, AtMark, Power and Colon keys, and separate BracketOpen, BracketClose and BackSlash keys. I count 48 character keys. The number row has 1 to 0 plus Minus, Power and Yen, which makes 13. The Q row has ten letters plus AtMark and BracketOpen, which makes 12. The A row has nine letters plus SemiColon, Colon and BracketClose, which makes 12. The Z row has seven letters plus Comma, Dot, Slash and BackSlash, which makes 11. I write that order down once, as a string of the characters, KeyLayout. A method, KeyLabels, returns the 48 labels in exactly the same order. Position i in the string names the key whose label sits at position i in the array.

I weighed a dictionary from char to label filled once, in the constructor or in Load. The file argues against that itself. Every label can be replaced through its setter, and a cached map would keep pointing at the old instance. The properties are also virtual, so a derived form may override a getter, and a cache would ignore the override. So KeyLabels builds a fresh array from the getters on every call. That costs 48 reference reads, which is nothing beside a keystroke. It also means the array is the caller's to change. I also rejected hooking each of the roughly fifty setters to keep a table in sync. That would turn every wrapper into something like the Timer1 setter, for no benefit over reading the getters when asked.

The forward lookup, KeyLabelFor, folds a lower-case ASCII letter to upper case by hand, looks the character up in KeyLayout and returns the matching entry of KeyLabels. I deliberately avoid char.ToUpperInvariant. It would map characters such as the dotless i onto 'I' and so claim a key that does not produce them. Only 'a' to 'z' are folded. Digits and symbols are matched as they are. Characters outside the layout fall through to a small switch: a space gives SpaceKey, a carriage return or line feed gives ReturnKey, and a backspace gives BSKey. Everything else gives null. That includes shifted symbols such as '!' and full-width characters, and ShiftKey never has a character of its own.

Two examples show the difference. Today, asking which label draws 'q' has no answer short of a hand-written switch. Under the new lines, 'q' folds to 'Q', which sits at index 13 of KeyLayout, just after the 13 number-row characters 0 to 12, and index 13 of KeyLabels is LabelQ. The character '\\' sits at index 47, the last position, and gives LabelBackSlash. '\u00A5' sits at index 12 and gives LabelYen. '!' is in neither the string nor the switch and gives null.

The reverse lookup, KeyCharOf, walks KeyLabels with ReferenceEquals and returns the character at the first match. It then checks SpaceKey, ReturnKey and BSKey, giving ' ', '\r' and '\b'. Anything else gives '\0'. I return a char with '\0' for "no key" rather than a nullable. That keeps it symmetric with the char argument of KeyLabelFor, and '\0' is not in KeyLayout, so it can never be confused with a real key.

The null label needs an early exit. Before InitializeComponent has run, every getter returns null, so every KeyLabels entry is null. Without the exit, KeyCharOf(null) would match entry 0 and report '1'. With it, a null argument gives '\0' at any time.

The comment on LabelC points out that nothing stops one Label instance from being stored under two properties. In that case KeyCharOf returns the first match in KeyLayout order, and I say so in its summary. KeyLabelFor is unaffected, because it goes from character to position and then to whichever label that property holds.

Dispose leaves the backing fields in place, and its comment already says the getters keep returning the disposed controls. Because the lookup reads through those getters, it hands back disposed labels too after Dispose. I extend that comment rather than add a guard. The form is gone at that point, and guarding it is not what this feature is for.

Several comments change with the feature. The header gains a sentence naming the three members and the fact that they read labels at call time. The LabelS summary still holds for property declarations, but it must now say that the order of KeyLayout and KeyLabels does matter. Moving a property declaration changes nothing, while moving an entry in the table changes which key a character finds. The ReturnKey and SpaceKey summaries each gain a line saying which characters reach them. Nothing else in the wrappers, the constructor or the Timer1 setter changes. Existing callers that read PnlKeyTouch, Q_alph or dispose the form see exactly what they see today.

KeyLayout is an internal const, so tests in the same assembly can iterate it directly. The string uses the '\u00A5' escape for the yen sign, so the source stays ASCII.

A test should pin down several things. KeyLayout has 48 characters and KeyLabels returns 48 entries. After construction, every entry is non-null and no two entries are the same instance. For each i, KeyLabelFor(KeyLayout[i]) is KeyLabels()[i] and KeyCharOf of that label is KeyLayout[i]. Lower-case letters give the same label as upper-case ones. ' ', '\r', '\n' and '\b' give SpaceKey, ReturnKey and BSKey. '!', '\u0131' and ShiftKey give null and '\0' respectively. A further check is that KeyLabelFor returns a label replaced through its setter, which proves nothing is cached.

@@ -6,6 +6,9 @@
  * property whose getter returns the backing field without a lock and whose setter stores the new
  * control while holding a lock on the form. Only the Timer1 setter does more: it moves the Tick
  * handler from the old timer to the new one, so Timer1_Tick follows whichever timer is current.
+ * KeyLayout, KeyLabels, KeyLabelFor and KeyCharOf tie the 48 character key labels, plus Space,
+ * Return and BS, to the characters they stand for. They read each label through its property at
+ * call time, so a replaced or overridden label is always the one used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,8 +88,46 @@
 			// The base Form releases the window handle and, when disposing, the child controls in
 			// its Controls collection. That is how the labels and panels below are released with
 			// no code of their own here. Their backing fields are not cleared, so the getters
-			// still return the disposed controls afterwards.
+			// still return the disposed controls afterwards. KeyLabels, KeyLabelFor and KeyCharOf
+			// read through those getters, so after Dispose they hand back the disposed labels too.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The characters of the 48 character keys in JIS keyboard order, row by row: the number
+		/// row, then the Q, A and Z rows. Letters are upper case. Position i here names the key
+		/// whose label sits at position i of the array KeyLabels returns, so the two must be
+		/// changed together.
+		/// </summary>
+		internal const string KeyLayout =
+			"1234567890-^\u00A5" +
+			"QWERTYUIOP@[" +
+			"ASDFGHJKL;:]" +
+			"ZXCVBNM,./\\";
+
+		/// <summary>
+		/// Returns the 48 character key labels in the order of KeyLayout. A new array is built on
+		/// every call from the current property values, so a label replaced through its setter
+		/// shows up at once and callers may change the array freely. Before InitializeComponent
+		/// has run every entry is null.
+		/// </summary>
+		internal System.Windows.Forms.Label[] KeyLabels()
+		{
+			return new System.Windows.Forms.Label[]
+			{
+				// Number row, ending with the yen key.
+				Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label0,
+				LabelMinus, LabelPower, LabelYen,
+				// Q row.
+				LabelQ, LabelW, LabelE, LabelR, LabelT, LabelY, LabelU, LabelI, LabelO, LabelP,
+				LabelAtMark, LabelBracketOpen,
+				// A row.
+				LabelA, LabelS, LabelD, LabelF, LabelG, LabelH, LabelJ, LabelK, LabelL,
+				LabelSemiColon, LabelColon, LabelBracketClose,
+				// Z row, ending with the backslash key.
+				LabelZ, LabelX, LabelC, LabelV, LabelB, LabelN, LabelM, LabelComma, LabelDot,
+				LabelSlash, LabelBackSlash
+			};
 		}
 
 		/// <summary>
@@ -330,7 +371,10 @@
 		}
 		/// <summary>
 		/// The property name, not its place in this class, links a label to its key, so reordering
-		/// these declarations changes nothing at run time.
+		/// these declarations changes nothing at run time. The character lookup follows the order
+		/// of KeyLayout and of the array in KeyLabels instead. Moving a declaration here leaves it
+		/// unchanged, but moving an entry in either of those changes which key a character finds,
+		/// so they must always be reordered together.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label LabelS
 		{
@@ -1162,7 +1206,8 @@
 			}
 		}
 		/// <summary>
-		/// ReturnKey has the same getter and setter shape as the character keys.
+		/// ReturnKey has the same getter and setter shape as the character keys. KeyLabelFor
+		/// returns it for a carriage return or a line feed, and KeyCharOf gives '\r' for it.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label ReturnKey
 		{
@@ -1183,7 +1228,8 @@
 			}
 		}
 		/// <summary>
-		/// SpaceKey follows the same pattern, and assigning it moves no handler.
+		/// SpaceKey follows the same pattern, and assigning it moves no handler. KeyLabelFor
+		/// returns it for a space, and KeyCharOf gives ' ' for it.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label SpaceKey
 		{
@@ -1784,5 +1830,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the key label that stands for c, or null when no key on the layout produces
+		/// it. Lower-case ASCII letters match their upper-case key. A space gives SpaceKey, a
+		/// carriage return or line feed gives ReturnKey and a backspace gives BSKey. Shifted
+		/// symbols and ShiftKey itself have no character here, so they give null.
+		/// </summary>
+		internal System.Windows.Forms.Label KeyLabelFor(char c)
+		{
+			// Only a to z are folded, so no other character is mapped onto a letter key.
+			char key = (c >= 'a' && c <= 'z') ? (char)(c - 'a' + 'A') : c;
+			int index = KeyLayout.IndexOf(key);
+			if (index >= 0)
+			{
+				return KeyLabels()[index];
+			}
+			switch (c)
+			{
+				case ' ':
+					return SpaceKey;
+				case '\r':
+				case '\n':
+					return ReturnKey;
+				case '\b':
+					return BSKey;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of KeyLabelFor: returns the character a key label stands for, upper case
+		/// for letters, or '\0' when the label is null or is not a character key. If one label
+		/// instance is stored under two properties, the first match in KeyLayout order wins.
+		/// SpaceKey gives ' ', ReturnKey gives '\r' and BSKey gives '\b'.
+		/// </summary>
+		internal char KeyCharOf(System.Windows.Forms.Label label)
+		{
+			// Before InitializeComponent every entry is null, so a null label must not match.
+			if (label == null)
+			{
+				return '\0';
+			}
+			System.Windows.Forms.Label[] labels = KeyLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (ReferenceEquals(labels[i], label))
+				{
+					return KeyLayout[i];
+				}
+			}
+			if (ReferenceEquals(label, SpaceKey))
+			{
+				return ' ';
+			}
+			if (ReferenceEquals(label, ReturnKey))
+			{
+				return '\r';
+			}
+			if (ReferenceEquals(label, BSKey))
+			{
+				return '\b';
+			}
+			return '\0';
+		}
 	}
 }
